A Zip holds both a Country_Id and a Country object, and the two can drift apart. Assigning Country updates the key, but assigning Country_Id leaves an already loaded Country object in place. A record moved to another country by its key can therefore go on offering the previous country's object, so a screen or rule that reads Country may work with the wrong one. Once the key points elsewhere, Country should be resolved for the new key, and clearing the key should let go of the old object. Assigning a Country object must keep working as it does today.

The Country property works on two pieces of state: the key behind Country_Id and the object held in _country. The getter hands both to Bind, and the setter hands _country to Set together with a callback that writes Country_Id. So the direction from object to key is covered. The other direction is not: the Country_Id setter only calls SetProperty on _country_Id and never touches _country, so whatever object was loaded or assigned earlier is still there after the key has changed.

Whether that shows up in every read depends on Bind, which is inherited. It takes the cached field by ref, so it probably returns the object it finds there and resolves from the key only when the field is null. If it also compares the object's Id with the key, the getter is already safe, and that should be checked in the base class. Even then I want the fix here, because Set receives the same stale field and may well treat an assignment of that same object as no change, in which case the callback would not run.

Take two countries, A with Id a and B with Id b. A Zip has Country_Id a and its Country has been read, so _country is A. Now Country_Id is set to b. Under the present lines _country_Id becomes b and _country is still A, so Bind is called with object A and key b. With the new lines, A's Id differs from b, _country becomes null first, and Bind is then called with an empty cache and key b, which leaves it only the key to work from.

The obvious short fix is to null _country in every Country_Id assignment, but that is dangerous because of the callback. When Country is assigned B, Set probably either stores B and then calls the callback, or the other way round. In the first order an unconditional reset would throw away B the moment it was stored, and an object that exists only in memory could not be looked up again. So I release the cached object only when its Id differs from the incoming key. With B already stored and the key b arriving, the Ids match and B stays. With the callback first, A is released and Set then stores B. Both orders end with B and b.

I also considered doing the comparison in the Country getter. That would repair reads but leave the Country setter passing a stale object to Set, so the check would be needed in two accessors. Every key change made through the property passes through the Country_Id setter, including the one from the callback, which makes it the single right place. A small private method next to the Country property keeps the cache rule beside the cache, and the key setter just calls it.

The order inside the key setter matters too. I release the object before calling SetProperty, because SetProperty probably raises a change notification, and a listener that reads Country at that point should not be given the old object. The arguments to SetProperty stay as they are.

A few edges follow from the condition. Setting Country_Id to Guid.Empty releases a loaded country with a real Id, which is what clearing the key should mean. Assigning the key that the cached object already has keeps that object, so no extra lookup is caused. When nothing is cached, the method does nothing. A caller who took a reference to A earlier still has it; only the Zip lets go. The visible cost is that the next read of Country after a real key change has to resolve it again.

A test should load or assign A, set Country_Id to b and expect Country not to be A; assign B through Country and expect the very same instance back with Country_Id b; set the key to the same value and expect the instance to survive; and set Guid.Empty and expect A to be gone. One more case is worth pinning: after A, then key b, assigning A again should bring Country_Id back to a.

@@ -86,12 +86,19 @@
         }
 
         /// <summary>
-        /// The foreignkey Country_Id
+        /// The foreignkey Country_Id.
+        /// A loaded Country object that belongs to another key is released when this changes.
         /// </summary>
         public virtual System.Guid Country_Id
         {
             get { return _country_Id; }
-            set { SetProperty(ref _country_Id, Names.Country_Id, value); }
+            set
+            {
+                // The old object goes first, so that code which reacts to the new key
+                // does not read the Country of the previous one.
+                ReleaseCountry(value);
+                SetProperty(ref _country_Id, Names.Country_Id, value);
+            }
         }
 
         /// <summary>
@@ -141,22 +148,39 @@
         #endregion
 
         #region Foreign Key Objects
-        // Private variables for foreign key objects
+        // Private variables for foreign key objects.
+        // Each one is only a cache for its key and must not outlive a change of that key.
         private Country _country;
 
 
         /// <summary>
-        /// The Country object
+        /// The Country object that Country_Id refers to.
+        /// After Country_Id has moved to another key, it is resolved again on the next read.
         /// </summary>
         [DbIgnore]
         [MetaInfo(PropertyName = "Country", ColumnId = "Country_Id", PropertyType = "Country")]
         public Country Country
         {
             // The Country object is cached in _country and resolved from Country_Id. The setter
-            // gives Set a callback that writes Country_Id, so the object and the foreign key
-            // change together.
+            // gives Set a callback that writes Country_Id, and Country_Id releases an object
+            // that no longer matches, so the object and the foreign key change together
+            // whichever of the two is assigned.
             get { return Bind(ref _country, this.Country_Id, false, Names.Country); }
             set { Set(ref _country, value, p => this.Country_Id = p, false, Names.Country); }
+        }
+
+        /// <summary>
+        /// Release the cached Country object if it does not belong to the given key
+        /// </summary>
+        /// <param name="countryId">The key that Country_Id is about to take</param>
+        private void ReleaseCountry(System.Guid countryId)
+        {
+            // An object with the same Id is kept. The Country setter also comes through here
+            // by way of Country_Id, and the object it was just given must not be lost.
+            if (_country != null && _country.Id != countryId)
+            {
+                _country = null;
+            }
         }
 
 
